The star dice popup can only reveal its result by waiting for the intro to finish and then playing the win animation. A caller that wants the outcome on screen at once, for example when the player is impatient or the popup is reopened for a roll already made, has no way to ask for it, although still versions of all six win faces exist and go unused. Let a caller show the rolled face immediately, with the same joker look and multiplier text, either instead of the roll or partway through it. The normal roll must behave as it does now.

Today the face is revealed along a single path. RollDice subscribes EnterActionDiceIntroOnDone to the end of the diceIntro state's enter action, and that handler runs the entry of _diceStates chosen by _winIndex. Until the intro reports that it is done, nothing on this path shows the number. The comment above the node event methods admits that the static variants of the win events are not in the table, so a result without animation has methods behind it but no route that picks the right one from the stored face.

A caller could work around this by calling one of the public static methods itself, but it would then have to repeat the mapping from face to method, which is this scene's job. It would also have to remember the joker instructions, the gold border and the multiplier text, all of which RollDice sets from private fields. The result belongs here, next to the data that Init has already stored.

I want a separate public method, ShowRolledFace, and not a boolean parameter on RollDice. A parameter settles the matter before the roll begins, while the more useful moment is probably in the middle of the intro. A separate method covers both: it can be called in place of RollDice or after it. It also leaves the signature of RollDice alone, and the controller that calls it with no arguments keeps compiling and gets the same roll.

For the mapping I add a second table, _diceStaticStates, in the same face order as the first. Building an event name from the number would be shorter, but the class already has one named method per event and an Action array over them, and a parallel array follows that shape. Both tables are indexed with _winIndex - 1, so the two routes cannot disagree about which face was rolled.

The delicate case is a skip during the intro. RollDice has already subscribed the handler by then, and if the enter action still reports Done afterwards, the handler would send the animated win event over the still face. Whether an interrupted enter action raises Done is something I would have to check in the engine, so I prefer not to depend on it. A flag, _isRollSkipped, makes the handler return early once the face has been shown. Unsubscribing would be the other option, but the flag also holds if the notification is already under way when the skip arrives.

The order inside the new method matters for the same reason. I fetch the action from the table first, then set the flag, then run the action. Sending the static event might itself end the intro and raise Done synchronously, so the flag has to be true before that. Fetching first means that a bad face throws before any state has changed, and a roll that is already hooked is left as it was.

RollDice clears the flag when it starts, so a roll requested after a skip still ends in its animated face. Apart from that its steps stay in the same order: hook, joker look, multiplier text. The text line moves into a small private helper, UpdateMultiplierText, because both routes need exactly the same formatted and upper-cased string and I do not want two copies of that format call.

Take Init with winIndex 4, isJoker true and jokerMultiplier 3. Under the present lines RollDice switches the instructions and border and writes the text, and only after the intro does slot 3 run Dice_DiceWin4. With the new method, slot 3 of the static table runs Dice_DiceWin4Static during the call itself, the instructions take their static star state, the border goes gold and the same text is written. If RollDice came first, a later Done finds the flag set and sends nothing.

Now take winIndex 0, which is also what the field holds if Init never ran. Today the index becomes -1 and IndexOutOfRangeException comes out of the Done handler, after the intro. That stays true for a roll that is not skipped. ShowRolledFace throws the same exception, but straight to its caller, which is a better place to notice the mistake. I see no reason to clamp the value, since that would show a face nobody rolled.

Several comments have to follow. The one on _winIndex says it is read after the intro finishes, which would no longer be the whole story, and the one on the static variants says they are not in the _diceStates table, which would stay true but leave out the table they are in. Tests should pin down each face from 1 to 6 against its static event, the joker and plain looks, a skip after RollDice followed by Done sending no animated event, and a plain RollDice still sending the animated one.

@@ -2,7 +2,9 @@
  * Runs the star dice bonus popup. Init stores the rolled face, the joker flag and the multipliers
  * and fills the amount texts, and RollDice later uses those stored values. RollDice hooks the dice
  * intro state. When that state's enter action finishes, the face number selects one of six win
- * events through the _diceStates table. Collect clicks are raised with the share checkbox state,
+ * events through the _diceStates table. ShowRolledFace does not wait for the intro and selects the
+ * still version of the face through _diceStaticStates.
+ * Collect clicks are raised with the share checkbox state,
  * which can be bound to a stored setting through WithShareValueHolder. Coin flight starts one
  * frame later through an event bus publish, and the named node state events at the bottom drive
  * the visual changes.
@@ -32,17 +34,26 @@
         /// Holds six win actions in face order: slot 0 sends diceWin_1 and slot 5 sends diceWin_6.
         /// </summary>
         private readonly Action[] _diceStates;
+        /// <summary>
+        /// The same six faces without animation, in the same order: slot 0 sends diceWin_1_static.
+        /// </summary>
+        private readonly Action[] _diceStaticStates;
         private readonly IEventBusPublisher _eventBusPublisher;
         /// <summary>
-        /// The rolled face, 1 to 6, stored by Init and read after the dice intro finishes.
+        /// The rolled face, 1 to 6, stored by Init and read after the dice intro finishes or when
+        /// ShowRolledFace is called.
         /// </summary>
         private int _winIndex;
         /// <summary>
-        /// Stored by Init together with _jokerMultiplier for RollDice, which uses them to set the
-        /// gold look and the multiplier text.
+        /// Stored by Init together with _jokerMultiplier for RollDice and ShowRolledFace, which use
+        /// them to set the gold look and the multiplier text.
         /// </summary>
         private bool _isJoker;
         private double _jokerMultiplier;
+        /// <summary>
+        /// Set by ShowRolledFace so that an intro finishing later does not replay the win face.
+        /// </summary>
+        private bool _isRollSkipped;
 
         public readonly BalanceIndicationAnimator BalanceIndicationAnimator;
         public event Action<bool> CollectClicked = _ => { };
@@ -87,6 +98,15 @@
                 Dice_DiceWin5,
                 Dice_DiceWin6,
             };
+            _diceStaticStates = new Action[]
+            {
+                Dice_DiceWin1Static,
+                Dice_DiceWin2Static,
+                Dice_DiceWin3Static,
+                Dice_DiceWin4Static,
+                Dice_DiceWin5Static,
+                Dice_DiceWin6Static,
+            };
             // Raises CollectClicked with whether the share box is checked at the moment of the
             // click. _collectBtn and _shareChbx must already be looked up by InitializeComponents
             // when this runs.
@@ -112,7 +132,8 @@
         }
 
         /// <summary>
-        /// Must run before RollDice, which reads the stored face, joker flag and joker multiplier.
+        /// Must run before RollDice or ShowRolledFace, which use the stored face, joker flag and
+        /// joker multiplier.
         /// winMultiplier, baseAmount and totalAmount only fill texts. The share box is hidden when
         /// sharing is off, and the checkbox is synced to the setting when a decorator is set.
         /// </summary>
@@ -170,6 +191,7 @@
         /// </summary>
         public void RollDice()
         {
+            _isRollSkipped = false;
             _dice.StateMachine.FindStateById("diceIntro").EnterAction.Done += EnterActionDiceIntroOnDone;
             if (_isJoker)
             {
@@ -177,15 +199,49 @@
                 DiceResultBorder_ShowGold();
             }
 
+            UpdateMultiplierText();
+        }
+
+        /// <summary>
+        /// Shows the rolled face at once, without the win animation. It can be called instead of
+        /// RollDice or while the intro is still playing. The joker look and the multiplier text
+        /// match those of a roll. A face outside 1 to 6 throws IndexOutOfRangeException before
+        /// anything changes.
+        /// </summary>
+        public void ShowRolledFace()
+        {
+            Action showStaticFace = _diceStaticStates[_winIndex - 1];
+
+            // Set before the event is sent, because leaving the intro may finish its enter action.
+            _isRollSkipped = true;
+            showStaticFace();
+
+            if (_isJoker)
+            {
+                Instructions_WinStarStatic();
+                DiceResultBorder_ShowGold();
+            }
+
+            UpdateMultiplierText();
+        }
+
+        private void UpdateMultiplierText()
+        {
             _multiplierTxt.TextLineRenderer.Text = string.Format(AppResources.Boosters_DiceBonus_GetXOnThe, _jokerMultiplier.ToCommaSeparatedStringWithFractional()).ToUpper();
         }
 
         /// <summary>
         /// Maps the face to the table by subtracting one: winIndex 4 runs slot 3, Dice_DiceWin4,
         /// which sends diceWin_4. A value outside 1 to 6 throws IndexOutOfRangeException here.
+        /// Does nothing when ShowRolledFace has already shown the face.
         /// </summary>
         private void EnterActionDiceIntroOnDone()
         {
+            if (_isRollSkipped)
+            {
+                return;
+            }
+
             _diceStates[_winIndex - 1]();
         }
         
@@ -258,7 +314,8 @@
 
         /// <summary>
         /// Each method below sends one named event to a node's state machine. The six diceWin
-        /// methods are reached through _diceStates, and the static variants are not in that table.
+        /// methods are reached through _diceStates, and their static variants through
+        /// _diceStaticStates.
         /// </summary>
         public void DiceAnimationContainer_Default()
         {
